Cached menu trees are kept per domain, username and token, but the only way to drop one works for the current token alone. When a user gets a new token, the tree stored under the old one stays in the process-wide cache, and nobody holding only the new token can remove it. We want a way to remove every cached menu tree of the current user, whatever token it was stored under, even when no token is present, and to learn how many went. Clearing just the current token must keep working as today, and a request running at that moment must still get its menu.

The cache key is the domain, the username and the token joined with "#" and upper-cased. Clear builds that key from CurrentUser, including CurrentUser.PantheonWebApiToken, and removes exactly one entry. The comment inside Clear already admits the consequence: once a user has a new token, the old entry stays until someone clears it under the old token. In practice the old token is probably gone by then, so the entry lives as long as the process does.

Take three entries: "DOM#ANN#T1", "DOM#ANN#T2" and "DOM#ANNA#T9", with the current user being ann in dom, holding t2. Today Clear removes "DOM#ANN#T2" and returns true, while "DOM#ANN#T1" stays. If the token is missing, CacheKey returns null and Clear returns false without touching anything, even though domain and username are enough to say whose trees these are.

What I need is a second operation that identifies entries by owner instead of by full key. The key already starts with the owner, so I can split the construction: OwnerPrefix yields the upper-cased domain and username with a "#" after each, and CacheKey appends the upper-cased token to it. For dom, ann and t2 that gives "DOM#ANN#" plus "T2", the same string as before. A missing domain, username or token still gives null. Having one place that spells the front part of the key matters, because a scan that spelled it separately could drift and silently match nothing.

ClearAllTokens then walks the dictionary and removes each key that starts with the prefix. With the entries above it removes T1 and T2 and returns 2, and it does the same when the current token is empty. "DOM#ANNA#T9" survives because the prefix ends in "#", so "DOM#ANN#" does not match "DOM#ANNA#". If the domain or username is missing there is no prefix, and the method returns 0. I compare with StringComparison.Ordinal, since both sides are already upper-cased and a culture-aware StartsWith has no business deciding key identity; that is why the System namespace is needed.

One imprecision remains. A username that itself contains "#" can look like another user's entry: user "ann#x" with token "t5" is stored as "DOM#ANN#X#T5", which also starts with "DOM#ANN#". Clearing ann would take that tree along and count it. I could avoid this by storing the owner beside each tree, but that means changing the dictionary's value type and everything that reads or writes it. The harm is one rebuild on that user's next request, never a wrong menu, so I accept it and say so in a comment.

I considered dropping a user's older entries automatically whenever a tree is stored under a new token. That would need no new call, but a user with two live sessions would have each one evict the other's tree and force rebuilds back and forth. It would also change what existing callers get without their asking. An explicit operation leaves the decision with whoever knows that a sign-out or role change has happened. Giving Clear itself the wider meaning has the same drawback, so it keeps its scope and its bool result; only its comment needs to point to the new method.

Concurrency needs care in two spots. Enumerating a ConcurrentDictionary while removing from it is allowed, so no lock or key snapshot is needed. An entry added while the walk is under way may or may not be seen, which is acceptable, because such a tree has only just been built. I count only when TryRemove succeeds, so two simultaneous calls do not both claim the same entry.

The other spot is the public Get. It checks Exists or calls Define, and only then reads the tree in a separate lookup. If the entry disappears in between, the lookup returns null and so does Get. Clear can already cause that for requests sharing a token, but the new operation lets one session remove the tree another session is about to read, so the window matters more. MainNavigation.NavigationTree passes this result straight on, so a null would travel to whatever renders the menu.

I close that by building the tree from authInfo when the second lookup comes back null. The request gets the right menu, not the fallback one, and the next request finds no entry and caches a fresh tree through Define. The fallback menu stays reserved for the case where no key can be formed. The comment there says role changes show only after Clear, which is too narrow once there are two ways to clear, so I reword it.

Tests should pin the count and the survivors for the three entries above, the same call with an empty token, a zero result with an empty username, and a username that merely begins with the same letters. Another should check that Clear still removes only the current token's tree. The race in Get is hard to provoke on purpose, so I would rely on reading it carefully.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 
 using LanreVex.BackOffice.Authorization;
@@ -25,9 +26,24 @@
             // A missing domain, username or token gives a null key, which every caller treats as
             // "no cache entry". Keys are upper-cased, so "Dom#user#tok" and "DOM#USER#TOK" share
             // an entry.
-            return string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(username) || string.IsNullOrEmpty(token)
+            var ownerPrefix = OwnerPrefix(domain, username);
+            return string.IsNullOrEmpty(ownerPrefix) || string.IsNullOrEmpty(token)
                 ? null
-                : (domain + "#" + username + "#" + token).ToUpper();
+                : ownerPrefix + token.ToUpper();
+        }
+
+        /// <summary>
+        /// Part of the cache key shared by all entries of one user, whatever their token
+        /// </summary>
+        /// <param name="domain">Domain of the user</param>
+        /// <param name="username">Username of the user</param>
+        /// <returns>Upper-cased key prefix, or null if the domain or username is missing</returns>
+        private static string OwnerPrefix(string domain, string username)
+        {
+            // The closing "#" keeps "DOM#ANN#" from matching the entries of "DOM#ANNA#".
+            return string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(username)
+                ? null
+                : (domain + "#" + username + "#").ToUpper();
         }
 
         /// <summary>
@@ -114,8 +130,8 @@
         /// <returns>True if the menu tree has been removed, otherwise false</returns>
         public static bool Clear() // Remove the tree for the current CurrentUser
         {
-            // Because the token is part of the key, a user who gets a new token leaves the old
-            // entry until it is cleared under the old token.
+            // Because the token is part of the key, only the entry of the current token is removed.
+            // Entries left under the user's earlier tokens are removed by ClearAllTokens.
             var cacheKey = CacheKey(CurrentUser.DomainName, CurrentUser.UserName, CurrentUser.PantheonWebApiToken);
             if (string.IsNullOrEmpty(cacheKey))
             {
@@ -125,13 +141,42 @@
             return NavigationTree.TryRemove(cacheKey, out model);
         }
 
+        /// <summary>
+        /// Removes all menu trees for the current user, whatever token they were stored under.
+        /// The current token is not needed and may be missing.
+        /// </summary>
+        /// <returns>Number of menu trees that have been removed</returns>
+        public static int ClearAllTokens()
+        {
+            var ownerPrefix = OwnerPrefix(CurrentUser.DomainName, CurrentUser.UserName);
+            if (string.IsNullOrEmpty(ownerPrefix))
+            {
+                return 0;
+            }
+            var removed = 0;
+            // ConcurrentDictionary allows removing while enumerating. A username that contains "#"
+            // may match a shorter one here; that only costs its owner a rebuild of the menu tree.
+            foreach (var pair in NavigationTree)
+            {
+                MainNavigationTreeModel model;
+                if (pair.Key.StartsWith(ownerPrefix, StringComparison.Ordinal)
+                    && NavigationTree.TryRemove(pair.Key, out model))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public static MainNavigationTreeModel Get(IAuthInfo authInfo)
         {
             string domain = CurrentUser.DomainName, username = CurrentUser.UserName, token = CurrentUser.PantheonWebApiToken;
             // An existing entry is returned without rebuilding, so role changes show only after
-            // Clear. If no key can be formed, the fallback menu is returned instead.
+            // the entry is cleared or redefined. If no key can be formed, the fallback menu is
+            // returned instead. Another request may clear the entry before it is read here; the
+            // tree is then built for this request alone and cached again by the next one.
             return Exists(domain, username, token) || Define(domain, username, token, authInfo)
-                 ? Get(domain, username, token)
+                 ? Get(domain, username, token) ?? new MainNavigationTreeDef(authInfo).Define()
                  : MainNavigationTreeModel.Fallback();
         }
 
